The settings file can only live in the CalmenoEditor folder of the user's roaming profile. A copy of the editor run from a removable drive cannot keep its settings beside itself, and a test run cannot avoid touching the user's real ones. Let the host program choose another folder at run time, go back to the usual one, and find out which is in use. On switching it should be able to carry the present settings along, without overwriting any already there. Programs that choose nothing must keep the same file in the same place.

Each of the four public operations works out the location for itself. WriteParameters, ExistsFile, RemoveParameter and GetValueParameter all start by joining the ApplicationData special folder with CalmenoEditor, and then append CalmenoEditorSettings.xml to get the local called sourse. Nothing a caller passes in affects either string, so the location is fixed by the Windows account the process runs under.

That is a sensible default and a poor only choice. Two copies of the editor under one account share a single file whether they want to or not. A copy carried on a removable drive leaves its settings behind on each machine. A test that calls WriteParameters writes into the developer's own profile, and the class offers no way to point it at a temporary folder.

Suppose ApplicationData is C:\Users\user\AppData\Roaming and the host would like its settings in E:\Editor\Data. Today GetValueParameter("LauncherSettings", "UpdateFrequency") looks in C:\Users\user\AppData\Roaming\CalmenoEditor\CalmenoEditorSettings.xml and nowhere else. With the new lines, a host that first calls UseSettingsFolder("E:\\Editor\\Data") makes the same call look in E:\Editor\Data\CalmenoEditorSettings.xml. If it never makes that call, the path is exactly the old one.

The first alternative I consider is a folder argument on every operation. I reject it because the choice belongs to the process, not to a single read. The settings code in the editor calls GetValueParameter with just a section and a name, and one forgotten argument would split the settings between two files with no error. A single choice made at startup and honoured by all four operations cannot drift apart like that, and the existing calls compile as they are.

The second alternative is to detect a portable copy automatically, say by looking for a settings file beside the executable. That would change where an existing installation reads from merely because a file happens to be there. I prefer an explicit decision by the host, which can still apply such a rule itself before it calls in.

So the class gets one static field for the chosen folder, empty until somebody chooses. The read-only SettingsFolder property returns the field if it is set and otherwise computes the roaming folder. Computing the default on each use, rather than storing it once at load, keeps what the methods do now, since each of them asks Environment afresh. The property is public so that the host can show the location or check it.

The file name moves into a small private helper that takes a folder. I need the path for two different folders when settings are carried over, so a helper bound to the current folder would not do. It uses Path.Combine instead of gluing a backslash on, because a chosen folder may be a drive root such as E:\ or may end in a separator. For the default folder the result is the same string as before.

UseSettingsFolder turns its argument into a full path straight away. If I stored a relative path like Data, every later File.Exists would be resolved against the current directory of that moment, and code that changes the current directory would move the settings mid-session. Resolving once pins the folder. Null means the roaming folder again, which gives a test an easy way to restore the default. An empty string is not treated as null: Path.GetFullPath rejects it with an ArgumentException, and I think that is right, because a blank value from a host is more likely a mistake than a wish to write into the profile.

Switching alone leaves a user with an apparently empty configuration if the new folder has no file, because GetValueParameter returns null when the file is missing. Hence the optional copyExisting argument. With it, the file in use is copied to the target if the first exists and the second does not. It is off by default, since a test wants an empty start and not the developer's own values. The old file stays where it is, so going back loses nothing.

The check on the target matters most in the second session of a portable copy. Say the roaming file holds Theme as Light, and E:\Editor\Data already holds Theme as Dark from last time. The host calls UseSettingsFolder with copyExisting true at every start. The target file exists, so no copy takes place and the value read is Dark. Copying unconditionally would throw away the portable settings at each launch. Choosing the folder already in use is harmless for a similar reason: both paths name one file, so the two conditions cannot both hold.

Order matters inside that method as well. The field is assigned last, after the copy. If the drive is full or write-protected, Directory.CreateDirectory or File.Copy throws, and the class goes on using the previous folder with its settings intact. I let the exception reach the host, which alone knows whether to warn the user or carry on. Without copyExisting nothing on disk is touched, so a read-only folder shows up only at the first write.

WriteParameters needs no new logic for a folder that does not exist yet. It already creates a missing directory before it goes near the file, and Directory.CreateDirectory makes missing parents too, so E:\Editor\Data appears on the first write even if E:\Editor is absent. What does need care is the wording. The class summary says the file is in the roaming profile, and the comments beside each directory check speak of AppData\Roaming; both would be untrue once a folder is chosen, so they change together with the code.

The choice is process-wide static state, so it should be made once at startup, before other threads read settings. Each operation reads SettingsFolder once into its local path, so a single call never mixes two folders, but I do not try to coordinate a switch with a write already under way. CalmenoLog has its own XmlSettingsProgram class with the same GetValueParameter signature. It probably will not follow a folder chosen here, and whether it is meant to share this file still has to be checked before a portable mode is offered to users.

Tests should pin the default first: with nothing chosen, SettingsFolder equals the ApplicationData path plus CalmenoEditor. Then, in a temporary folder, a write followed by a read returns the value, ExistsFile turns from false to true, and the roaming file is untouched. Further cases cover copying into an empty folder, leaving an existing target file alone, a relative path surviving a change of current directory, an empty string throwing without altering SettingsFolder, and null restoring the default. Each test should finish with that last call, because the field outlives it.

@@ -5,26 +5,55 @@
 namespace Calmeno.Editor.Controls.Wpf
 {
     /// <summary>
-    /// All settings share one file in the roaming profile: a Configuration root, one child per
-    /// configuration type, and one grandchild per parameter. Nothing is cached; every call reads
+    /// All settings share one file: a Configuration root, one child per configuration type, and
+    /// one grandchild per parameter. The file lies in the roaming profile unless the program
+    /// chooses another folder with UseSettingsFolder. No settings are cached; every call reads
     /// the file again, and writers rewrite it whole.
     /// </summary>
     public class XmlSettingsProgram
     {
+        // Full path chosen with UseSettingsFolder. Null until that method is called; the folder
+        // in the roaming profile is used then.
+        private static string settingsFolder;
+
+        /// <summary>
+        /// Full path of the folder that holds the settings file. The folder may not exist yet;
+        /// WriteParameters creates it.
+        /// </summary>
+        public static string SettingsFolder
+        {
+            get
+            {
+                return settingsFolder ?? GetDefaultFolder();
+            }
+        }
+
+        // папка программы в AppData\Roaming
+        private static string GetDefaultFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CalmenoEditor";
+        }
+
+        // путь к файлу настроек в указанной папке
+        private static string GetSettingsFile(string folder)
+        {
+            return Path.Combine(folder, "CalmenoEditorSettings.xml");
+        }
+
         /// <param name="ConfigurationType">Configuration type. Examples «Settings», «LastOpenedFile»</param>
         /// <param name="parameters">Pair first the Name of elements second the Value of elements, example "SearchPath", "C:/Images"</param>
         public static void WriteParameters(string ConfigurationType, params string[] parameters)
         {
 
-            // путь к папке в AppData\Roaming этом приложения
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CalmenoEditor";
-            // если в AppData\Roaming нет папки программы,создаем эту папку
+            // путь к папке настроек (по умолчанию в AppData\Roaming)
+            string path = SettingsFolder;
+            // если папки настроек нет, создаем эту папку
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
             // путь к файлу настроек
-            string sourse = path + "\\CalmenoEditorSettings.xml";
+            string sourse = GetSettingsFile(path);
             XElement setting;
             // если такого файла нет, создаем его
             if (!File.Exists(sourse))
@@ -81,13 +110,13 @@
         /// </summary>
         public static bool ExistsFile()
         {
-            // путь к папке в AppData\Roaming этом приложения
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CalmenoEditor";
-            // если в AppData\Roaming есть папка программы
+            // путь к папке настроек (по умолчанию в AppData\Roaming)
+            string path = SettingsFolder;
+            // если есть папка настроек
             if (Directory.Exists(path))
             {
                 // путь к файлу настроек
-                string sourse = path + "\\CalmenoEditorSettings.xml";
+                string sourse = GetSettingsFile(path);
                 // если есть файл настроек
                 if (File.Exists(sourse))
                 {
@@ -101,13 +130,13 @@
         /// <param name="parameters">Name of elements</param>
 		public static void RemoveParameter(string ConfigurationType, params string[] parameters)
 		{
-			// путь к папке в AppData\Roaming этом приложения
-			string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CalmenoEditor";
-			// если в AppData\Roaming есть папка программы
+			// путь к папке настроек (по умолчанию в AppData\Roaming)
+			string path = SettingsFolder;
+			// если есть папка настроек
 			if (Directory.Exists(path))
 			{
 				// путь к файлу настроек
-				string sourse = path + "\\CalmenoEditorSettings.xml";
+				string sourse = GetSettingsFile(path);
 				// если есть файл настроек
 				if (File.Exists(sourse))
 				{
@@ -142,13 +171,13 @@
 		/// </summary>
 		public static object GetValueParameter(string ConfigurationType, string parameter)
 		{
-			// путь к папке в AppData\Roaming этом приложения
-			string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CalmenoEditor";
-			// если в AppData\Roaming есть папка программы
+			// путь к папке настроек (по умолчанию в AppData\Roaming)
+			string path = SettingsFolder;
+			// если есть папка настроек
 			if (Directory.Exists(path))
 			{
 				// путь к файлу настроек
-				string sourse = path + "\\CalmenoEditorSettings.xml";
+				string sourse = GetSettingsFile(path);
 				// если есть файл настроек
 				if (File.Exists(sourse))
 				{
@@ -170,6 +199,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Chooses the folder of the settings file for all later calls in this process. Call it
+		/// at startup, before any settings are read. If it throws, the previous folder stays in
+		/// use.
+		/// </summary>
+		/// <param name="folder">Folder for the settings file. A relative path is resolved at once
+		/// against the current directory. Null returns to the folder in the roaming profile; an
+		/// empty string is rejected with an ArgumentException.</param>
+		/// <param name="copyExisting">True copies the settings file in use to the new folder,
+		/// unless that folder already has one. The old file is left in place.</param>
+		public static void UseSettingsFolder(string folder, bool copyExisting = false)
+		{
+			// полный путь, чтобы смена текущей папки процесса не переносила файл настроек
+			string target = folder == null ? GetDefaultFolder() : Path.GetFullPath(folder);
+			if (copyExisting)
+			{
+				string currentFile = GetSettingsFile(SettingsFolder);
+				string targetFile = GetSettingsFile(target);
+				// настройки, которые уже есть в новой папке, не перезаписываем
+				if (File.Exists(currentFile) && !File.Exists(targetFile))
+				{
+					Directory.CreateDirectory(target);
+					File.Copy(currentFile, targetFile);
+				}
+			}
+			// Assigned last, so a failed copy does not leave the program with empty settings.
+			settingsFolder = target;
+		}
+
 		public XmlSettingsProgram()
 		{
 		}
